Every relative thumbnail in a library document is resolved against the same remote media root as the media itself. A deployment that keeps its preview images in a separate folder or on another server therefore ends up with thumbnail links that point to the wrong place. Let the code that creates RemotePathToAbsoluteVisitor optionally pass a second constructor argument, a thumbnail root that is either absolute or relative to the media root. It should apply to document, media, segment, marker and device track thumbnails. All other references, and callers that pass only the media prefix, must behave as they do today.

The visitor is built from one string, remoteMediaPathPrefix, which becomes m_baseUri. Every string reference that is not rooted goes through RemapLink, and RemapLink always combines its argument with that one field. A thumbnail is treated exactly like a media file: in VisitMedia, media.Thumbnail and media.LocalURL go through the same call and land under the same root.

That works as long as previews sit in the tree where the document expects them. When they are hosted elsewhere, nothing in the class can express it. The caller would have to rewrite each Thumbnail before or after the visit, which repeats the rooted check and the URI resolution this class already does. The need comes from the single base, so the place to address it is where the base is chosen.

I want a second, optional root that covers only thumbnails. Five visit methods assign a Thumbnail: those for documents, media, segments, markers and device track properties. All five have to move together, because a partial switch would leave one document with previews split across two roots. LocalURL stays on the media root, since it is not a thumbnail.

For the API, I prefer a second constructor to an optional parameter on the existing one. DocumentBodyUpdater constructs the visitor with m_synchData.MediaRemappingPrefix alone, and keeping the one-argument signature means that call compiles as it stands and assemblies already built against it still find it. The short constructor delegates with null for the thumbnail root, and null or empty means that the media root is used. A settable property would also work, but it would let the root change halfway through a visit, and both bases are naturally fixed at construction.

The thumbnail root itself is resolved against m_baseUri instead of being required to be absolute. The Uri constructor that takes a base and a string accepts both forms: an absolute string replaces the base, and a relative one extends it. The common case of a subfolder beside the media then needs only a short folder name, and a separate server still works by giving its full address. It does mean that m_baseUri must be assigned first, so the order of the two assignments in the constructor matters.

Take a media root whose path ends in "media/" and a segment thumbnail of "a.png". Today the result ends in "media/a.png", whatever the caller would like. With a thumbnail root of "thumbs/", the thumbnail base ends in "media/thumbs/" and the same value becomes a URI ending in "media/thumbs/a.png". With "../thumbs/" as the root, it ends in "thumbs/a.png", next to the media folder instead of inside it. With no thumbnail root, it is "media/a.png" again, because both fields then hold the same Uri.

The trailing slash deserves care. Standard URI resolution drops the last segment of a base that does not end in a slash, so a thumbnail root of "thumbs" would give "media/a.png" again and look as if the option had no effect. I considered appending the slash automatically, but the media prefix is taken as given, and two neighbouring parameters with different rules would be harder to remember than one shared rule. A prefix carrying a query would also be mangled by a blind append. I state the requirement in the constructor's comment instead.

To avoid two copies of the resolution code, the body of RemapLink takes the base as a parameter. The existing one-argument form remains for ordinary strings and passes m_baseUri, while a small thumbnail counterpart passes the other field. Call sites then say which kind of reference they handle without mentioning a base, and the null-or-empty check stays in one place. The overload for Uri values takes a single Uri, so the two-argument form cannot be confused with it.

Existing skips carry over. The Path.IsPathRooted conditions in front of each thumbnail are untouched, so a rooted thumbnail is still left alone even when a thumbnail root is given. An empty or null thumbnail comes back as it was. A thumbnail that is already an absolute http URL resolves to itself against either base, so the new root does not redirect it. That seems right to me: a full address is an explicit choice by whoever wrote the document.

Tests should pin the compatibility side first: with one argument, and with null or an empty string as the second, a thumbnail and a LocalURL both resolve under the media root. Next, with a relative and then an absolute thumbnail root, each of the five element kinds should get its Thumbnail from the new root, while LocalURL on the same media item stays under the media root. One more case should cover an absolute thumbnail URL passing through unchanged, and another a root without its trailing slash, so that the documented rule stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Visitor that rewrites relative resource references in a library document into absolute URIs. It
- * resolves them against a base URI built from the remote media root. String fields are rewritten
+ * resolves them against a base URI built from the remote media root, except that thumbnails can be
+ * given a root of their own when the visitor is constructed. String fields are rewritten
  * when Path.IsPathRooted reports them as not rooted, and Uri fields when they are not absolute.
  * Scenes and graphic data overlays are left unchanged.
  */
@@ -13,13 +14,31 @@
 	public class RemotePathToAbsoluteVisitor : ILocalVisitor
 	{
 		private Uri m_baseUri;
+		private Uri m_thumbnailBaseUri;
 
 		/// <summary>
+		/// Resolves every reference, thumbnails included, against the remote media root.
 		/// The Uri constructor throws UriFormatException when the prefix is not an absolute URI.
 		/// </summary>
 		public RemotePathToAbsoluteVisitor(string remoteMediaPathPrefix)
+			: this(remoteMediaPathPrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// Resolves thumbnails against a root of their own and everything else against the remote
+		/// media root. The thumbnail prefix may be absolute or relative to the media root, and should
+		/// end in a slash, as its last segment is dropped otherwise. When it is null or empty,
+		/// thumbnails use the media root too.
+		/// </summary>
+		public RemotePathToAbsoluteVisitor(string remoteMediaPathPrefix, string remoteThumbnailPathPrefix)
 		{
 			m_baseUri = new Uri(remoteMediaPathPrefix, UriKind.Absolute); // MediaPathPrefix = Remote MediaRootDir
+
+			if (string.IsNullOrEmpty(remoteThumbnailPathPrefix))
+				m_thumbnailBaseUri = m_baseUri;
+			else
+				m_thumbnailBaseUri = new Uri(m_baseUri, remoteThumbnailPathPrefix);
 		}
 
 		public virtual void VisitAudioComment(AudioComment comment)
@@ -32,7 +51,7 @@
 		{
 			if (!Path.IsPathRooted(document.Thumbnail))
 			{
-				document.Thumbnail = RemapLink(document.Thumbnail);
+				document.Thumbnail = RemapThumbnail(document.Thumbnail);
 			}
 		}
 
@@ -53,7 +72,7 @@
 		public virtual void VisitMedia(Media media)
 		{
 			if (!Path.IsPathRooted(media.Thumbnail))
-				media.Thumbnail = RemapLink(media.Thumbnail);
+				media.Thumbnail = RemapThumbnail(media.Thumbnail);
 
 			if (!Path.IsPathRooted(media.LocalURL))
 				media.LocalURL = RemapLink(media.LocalURL);
@@ -69,19 +88,19 @@
 		public virtual void VisitSegment(Segment segment)
 		{
 			if (!Path.IsPathRooted(segment.Thumbnail))
-				segment.Thumbnail = RemapLink(segment.Thumbnail);
+				segment.Thumbnail = RemapThumbnail(segment.Thumbnail);
 		}
 
 		public virtual void VisitMarker(Marker marker)
 		{
 			if (!Path.IsPathRooted(marker.Thumbnail))
-				marker.Thumbnail = RemapLink(marker.Thumbnail);
+				marker.Thumbnail = RemapThumbnail(marker.Thumbnail);
 		}
 
 		public virtual void VisitDeviceTrackProperty(DeviceTrackProperty dtp)
 		{
 			if (!Path.IsPathRooted(dtp.Thumbnail))
-				dtp.Thumbnail = RemapLink(dtp.Thumbnail);
+				dtp.Thumbnail = RemapThumbnail(dtp.Thumbnail);
 		}
 
 		public virtual void VisitGraphicDataOverlay(GraphicDataOverlay go)
@@ -94,13 +113,29 @@
 		/// segment. An already absolute string, such as an http URL, fails IsPathRooted but
 		/// resolves to itself.
 		/// </summary>
-		private string RemapLink(string relativeOrAbsoluteUriToRemap)
+		private string RemapLink(Uri baseUri, string relativeOrAbsoluteUriToRemap)
 		{
 			if (string.IsNullOrEmpty(relativeOrAbsoluteUriToRemap))
 				return relativeOrAbsoluteUriToRemap;
 
-			Uri remapped = new Uri(m_baseUri, relativeOrAbsoluteUriToRemap);
+			Uri remapped = new Uri(baseUri, relativeOrAbsoluteUriToRemap);
 			return remapped.AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Resolves a string reference against the remote media root.
+		/// </summary>
+		private string RemapLink(string relativeOrAbsoluteUriToRemap)
+		{
+			return RemapLink(m_baseUri, relativeOrAbsoluteUriToRemap);
+		}
+
+		/// <summary>
+		/// Resolves a thumbnail reference against the thumbnail root.
+		/// </summary>
+		private string RemapThumbnail(string relativeOrAbsoluteUriToRemap)
+		{
+			return RemapLink(m_thumbnailBaseUri, relativeOrAbsoluteUriToRemap);
 		}
 
 		/// <summary>
